JSBankPort accepts data1 to data5, but signing with type "data" covers only data1 and silently ignores the rest, so a caller with several values needs one call per value. Please support a type "batch" that signs all five fields locally in one call. RetValue should hold five results in field order, joined by "|". Each should be what "data" returns for that field, or empty where the field is empty. data1 stays required. If the signing helper refuses a field, the whole call fails and Message names that field. Types "sign" and "data" must behave as they do today.

JSBankPort takes five data parameters, yet the signing path reads only one of them. The branch for type "data" calls DataSign with data1 and encoding, and data2 to data5 go nowhere. Nothing in the result tells a caller that four arguments were dropped: a call with three values filled in comes back with State true and one signature, which looks like complete success.

The outer layer is no obstacle. The middleware method in front of this one already forwards all eight arguments as they are, so the extra values reach JSBankPort today. What is missing is a type that uses them, and that can be supplied here without touching any signature.

The tempting shortcut is to let "data" sign whatever fields happen to be filled. I reject that. Someone may already pass leftovers in data2 to data5 with type "data" and rely on getting a single signature back, and their RetValue would change shape without warning. A separate type value, "batch", is opt-in. The one input whose outcome changes is the exact string "batch", which matches neither "sign" nor "data" today and so drops to the final else.

The result format needs some care, because RetValue carries one string. DataSign returns the prefix "base64Sig:" followed by the signature, and I want each batch result to be exactly that text, so a caller can reuse whatever parsing it has. For joining them I pick "|". It is not part of the base64 alphabet and does not occur in the prefix, so splitting on it is safe. A comma would work equally well on that count, but a pipe is easier to spot in a long run of signature text.

Position matters more than compactness. If empty fields were skipped, a caller that fills data1 and data3 would get two results and have to remember which fields they belong to. I therefore always return five slots and leave the slot of an empty field empty. After splitting, index 0 is data1 and index 4 is data5, whatever was filled. The price is a few trailing separators, which is cheap for a fixed shape.

As an example, take type "batch" with data1 "A", data2 empty, data3 "B" and the last two null, and suppose the helper signs "A" as "abc=" and "B" as "xyz=". At present the type matches no branch that signs, so no signature comes back at all. With the new branch RetValue is "base64Sig:abc=||base64Sig:xyz=||", State is true and Message is empty. The same arguments with type "data" give "base64Sig:abc=" both before and after, because that branch still hands over data1 alone.

For failure I choose all or nothing. When SignHelper.sign returns false for a field, the batch stops there and returns a message without setting State. Returning the signatures gathered so far would invite a caller to use half a set, and RetValue has no natural way to mark one slot as failed. The message has to say which field was refused, since the helper's text alone probably does not know about field names. If the helper refuses data3 with the text "bad key", Message reads "data3签名失败:bad key". The number is the loop index plus one, so it matches the parameter name.

The other way to build this is to call DataSign once per field and inspect each returned W82NewRetMsg. That works on paper, but DataSign turns its exceptions into a message as well, so the batch could not tell a refusal by the helper from an exception that has already been logged, and it would put a field name in front of both. It would also look up the encoding again for every field. I prefer to pull the actual signing step into a small private method, SignOne, that reports success as a bool and hands back the prefixed result or the failure text.

DataSign then goes through SignOne too. This keeps the promise that a batch slot equals the "data" result true by construction, because the prefix is applied in one place, from one constant. DataSign still converts its object arguments with ToString and resolves the encoding by name exactly as it does now, and it still sets State to true and RetValue to the prefix plus signature. The failure text comes through in the same outstr variable, so what the else branch receives is unchanged.

SignOne deliberately has no catch of its own. The file's habit is that each method catches its exceptions, logs them through GlobalHelper.WriterErrorLogToDataBase and puts the returned value in Message. If SignOne did that as well, its callers would have to guess whether a false result had been logged. Letting the exception rise to DataSign or DataSignBatch means one log entry per failed call. The header comment says every method catches its own exceptions, so it has to name this exception to the rule, and it should list the new branch too.

The batch method keeps the same catch block as its neighbours, with the same log category and text. An unknown encoding name is the clearest way to get there: GetEncoding throws before any field is signed, and the caller receives the logged message with State unset. I resolve the encoding once, ahead of the loop, so that a bad name cannot surface after some of the fields are done. A null or empty encoding has already become "UTF-8" by then, and the comment that speaks of either branch should now speak of any branch.

data1 remains required. The check on it sits ahead of the type dispatch and applies to every type, and I see no reason to relax it: a batch whose first field is empty is more likely a mistake than an intention. It also rules out a batch with nothing to sign, which would otherwise return four bare separators and State true. Inside the loop the empty test therefore only ever skips data2 to data5, but treating all five alike is simpler than singling out the first. A field of blanks is not empty and gets signed, just as "data" would sign it.

Because the fixed slots and the separator are something callers must code against, I want them written down on JSBankPort itself and not only on the private method. The comment there should say what each type does, that only "batch" reads data2 to data5, and what the joined result looks like. The parameter list and the order of the parameters stay as they are.

A test should pin the slot layout first: five filled fields give five results in order, and a gap at data2 leaves an empty second slot. Each non-empty slot should be compared with the "data" result for the same value, provided the signing scheme gives the same output each time, which still has to be checked. Next come a refusal on a later field, expecting the field name in Message and no RetValue, and an unknown encoding name. Last, a "data" call with data2 filled should still return one signature without any separator, since that is the behaviour existing callers hold.

@@ -1,7 +1,8 @@
 /*
  * Sends a request either to a URL by HTTP POST or to local signing, and wraps the outcome in a
  * W82NewRetMsg. JSBankPort is the only public entry: it defaults the encoding, rejects empty
- * data1, then picks PostUrl or DataSign by the value of type. Each method catches its own
+ * data1, then picks PostUrl, DataSign or DataSignBatch by the value of type. DataSign and
+ * DataSignBatch share SignOne, which lets exceptions rise to them; every other method catches its own
  * exceptions, logs them through GlobalHelper.WriterErrorLogToDataBase and puts that call's return
  * value in Message without setting State.
  */
@@ -18,12 +19,28 @@
     /// </summary>
     public class PortHandler
     {
+        // Stands in front of every signature that is returned, single or in a batch.
+        private const string SignPrefix = "base64Sig:";
+
+        // Joins the results of a batch; it is not a base64 character, so splitting on it is safe.
+        private const string BatchSeparator = "|";
+
+        /// <summary>
+        /// type picks the work: "sign" posts data1 to url, "data" signs data1 locally, and "batch"
+        /// signs data1 to data5 locally. Only "batch" reads data2 to data5; data1 is required by
+        /// every type.
+        /// </summary>
+        /// <returns>
+        /// For "batch", RetValue is five results in field order, joined by "|". Each one is what
+        /// "data" returns for that field, or empty if the field is empty, for example
+        /// "base64Sig:abc=||base64Sig:xyz=||".
+        /// </returns>
         public static W82NewRetMsg JSBankPort(string type, string url, string data1, string data2, string data3, string data4, string data5, string encoding)
         {
             W82NewRetMsg retMsg = new W82NewRetMsg();
             try
             {
-                // A null or empty encoding becomes "UTF-8" here, so Encoding.GetEncoding in either
+                // A null or empty encoding becomes "UTF-8" here, so Encoding.GetEncoding in any
                 // branch always gets a name.
                 if (string.IsNullOrEmpty(encoding)) encoding = "UTF-8";
                 // Only data1 is checked; this early return carries just a message, with State left
@@ -44,6 +61,11 @@
                 else if (type == "data")
                 {
                     retMsg = DataSign(data1, encoding);
+                    return retMsg;
+                }
+                else if (type == "batch")
+                {
+                    retMsg = DataSignBatch(new string[] { data1, data2, data3, data4, data5 }, encoding);
                     return retMsg;
                 }
                 else
@@ -93,21 +115,33 @@
             }
         }
 
+        /// <summary>
+        /// Signs one value. On success result is the prefixed signature; on failure it is empty and
+        /// outstr carries the helper's text. Exceptions are left to the calling method.
+        /// </summary>
+        private static bool SignOne(string data, System.Text.Encoding encoding, out string result, out string outstr)
+        {
+            string sign = "";
+            result = "";
+            if (!SignHelper.sign(data, encoding, out sign, out outstr)) return false;
+
+            // For example, a signature "abc=" is returned as "base64Sig:abc=".
+            result = SignPrefix + sign;
+            return true;
+        }
+
         private static W82NewRetMsg DataSign(object data, object encoding)
         {
             W82NewRetMsg retMsg = new W82NewRetMsg();
             try
             {
-                string outstr = "", sign = "";
-                // sign receives the signature on success, while outstr carries the failure text
-                // when the call returns false.
-                if (SignHelper.sign(data.ToString(), System.Text.Encoding.GetEncoding(encoding.ToString()),
-                     out sign, out outstr))
+                string outstr = "", result = "";
+                if (SignOne(data.ToString(), System.Text.Encoding.GetEncoding(encoding.ToString()),
+                     out result, out outstr))
                 {
                     retMsg = new W82NewRetMsg();
                     retMsg.State = true;
-                    // For example, a signature "abc=" is returned as "base64Sig:abc=".
-                    retMsg.RetValue = "base64Sig:" + sign;
+                    retMsg.RetValue = result;
                     retMsg.Message = "";
                 }
                 else
@@ -125,5 +159,45 @@
                 return retMsg;
             }
         }
+
+        /// <summary>
+        /// Signs each non-empty value and joins the results by position, leaving an empty result for
+        /// an empty value.
+        /// </summary>
+        private static W82NewRetMsg DataSignBatch(string[] values, string encoding)
+        {
+            W82NewRetMsg retMsg = new W82NewRetMsg();
+            try
+            {
+                System.Text.Encoding dataEncoding = System.Text.Encoding.GetEncoding(encoding);
+                string[] results = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    results[i] = "";
+                    if (string.IsNullOrEmpty(values[i])) continue;
+
+                    string outstr = "";
+                    // One refused value fails the whole batch; no partial result is returned.
+                    if (!SignOne(values[i], dataEncoding, out results[i], out outstr))
+                    {
+                        retMsg = new W82NewRetMsg();
+                        retMsg.Message = "data" + (i + 1) + "签名失败:" + outstr;
+                        return retMsg;
+                    }
+                }
+
+                retMsg = new W82NewRetMsg();
+                retMsg.State = true;
+                retMsg.RetValue = string.Join(BatchSeparator, results);
+                retMsg.Message = "";
+                return retMsg;
+            }
+            catch (Exception ex)
+            {
+                retMsg = new W82NewRetMsg();
+                retMsg.Message = Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase("SYDSJHPayError", "签名网关服务调用异常:" + ex.ToString());
+                return retMsg;
+            }
+        }
     }
 }
